When a material runs short of stock, the optimizer decides which parts go without purely by length. Pieces are cut longest first, so the parts reported as out of stock are simply whatever was left when the bars ran out. A short, high-priority part can be dropped while a long, low-priority part gets a bar.

When stock is short, the planner should leave out the least important parts instead. Priority should weigh more than the number of pieces left out.

When stock suffices, plans must stay exactly as they are today. A given seed must still produce the same plan.

Today each material is handled in one pass. The pieces are expanded and sorted by descending length, with part priority only as a tiebreaker. A stock bar is then filled at a time until either every piece is taken or no pool can fill a bar. In the second case the loop breaks. Every untaken piece is reported as unplaced: LongerThanStock if it exceeds the longest usable bar, and OutOfStock otherwise. Nothing in that path looks at part priority except the tiebreak in the sort. So when the in-stock quantity runs out, the survivors are decided by length alone.

A small case shows it. Take one 6000 mm bar in stock and no trims. Part A is 5000 mm with Priority 5, and part B is 2000 mm with Priority 1. I read lower Priority values as more important. That is how the pools order stock priority, ascending, and how Score ranks it, lower being better.

Longest first puts A on the bar. B does not fit next to it, since 7000 exceeds 6000. B is then reported as OutOfStock, even though it is the important part and easily fits a bar on its own. If the pieces are ordered by priority first, the single bar carries B and A is reported instead. That is what a user with limited stock wants.

The obvious shortcut is to always sort by priority before length. I do not want that. Longest-first is the reason the packing is good when stock is ample. Ordering by priority first would scatter long and short pieces across bars in a worse order and raise waste and bar count for every task, including the large majority that never run short.

So I keep the current pass exactly as it is and add a second pass only for the shortage case. Then I pick between the two results. When stock suffices, nothing changes. When it does not, the worst outcome is that the retry is no better and gets discarded.

To run a material twice I need the bar-filling loop to be repeatable and free of side effects on the shared output. The loop moves into its own method. It keeps its layouts and its knownPatterns locally and records every piece it places. It returns a small record of the layouts, the placed pieces and the leftover pieces.

The pools have to be fresh for the retry, because the first pass has already called Take on them. Building them is just the existing query over task.Stock with `new StockPool(s)`, so that query moves into a helper I can call twice. Its ordering comment goes with it.

The unplaced report moves back into the material method. It now groups the chosen attempt's leftover list rather than the working piece list. The leftover list is taken with the same `Where(!Taken).ToList()` over the same pieces, in the same order, so the grouping and report order for a plan without a retry stay the same. Layouts are added with one AddRange after the material is settled instead of one by one. The order within a material is unchanged, and a cancellation still throws before any plan is returned.

Piece ordering gets a flag in the expansion step. The default keeps the current chain of descending length, then priority, then label, then original index. The priority-first variant orders by ascending priority, then descending length, then the same label and index tiebreaks.

The retry is worth its cost only under one condition: some piece that fits the stock was left over while a less important piece got a bar. LongerThanStock pieces never count. They are unplaceable in any order, so they must neither trigger a retry nor enter the comparison.

I filter the leftovers with the same bound the reason uses. A piece counts when its length in millimetres is at most longestStock, which mirrors the existing `>` test for LongerThanStock. I then sort the leftovers by priority, most important first. A retry runs when the first of them is more important than some placed piece. With equal priorities everywhere, or with no OutOfStock leftovers, no retry happens and the result is the current one.

Choosing between the two attempts needs a rule that puts priority ahead of count. I compare the sorted leftover lists position by position. At the first position where the priorities differ, the list holding the more important piece there is worse. If one list is a prefix of the other, the shorter one is better. This amounts to comparing, from the most important priority level down, how many pieces each plan leaves out at that level. A plan that drops three Priority 5 pieces beats one that drops a single Priority 1 piece.

On a full tie I keep the first attempt, since longest first packs better. In the example the first attempt leaves [B(1)] and the retry leaves [A(5)]. They differ at position 0, and 1 is more important than 5, so the retry wins.

Seeded runs need care. One Random is shared by all materials, so anything the retry draws would shift every later material's jitter. The retry therefore runs with no Random: it does not perturb the order and never takes the runner-up fill. The shared generator sees exactly the same draws as today, whether a retry happens or not. The retry is also deterministic. That suits it, since it is a targeted correction and not an exploration. I note this beside the existing comment about the shared generator.

Whether the filler actually honours the list order is probably true for FirstFit. It walks pieces as given and is described as longest-first by the constructor's summary. For the knapsack strategy the order may matter little. Either way the comparison only adopts a retry that really leaves out less important parts, so a strategy that ignores the order costs one wasted pass and nothing else.

The class summary needs a paragraph on the shortage behaviour. The expansion summary has to mention the new ordering.

Tests should pin down several things. First, the one-bar example: the 2000 mm Priority 1 part is placed and the 5000 mm Priority 5 part is reported OutOfStock. Second, a task with ample stock gives exactly today's layouts and unplaced list. Third, equal priorities under a shortage keep the longest-first result. Fourth, a part longer than every bar, however important, neither triggers a retry nor changes the choice. Fifth, a seeded run over two materials, where the first one retries, gives the second material the same plan as without the retry.

@@ -13,6 +13,11 @@
 /// <para>With a seed, the optimizer sometimes swaps nearby pieces in the order and sometimes takes
 /// the runner-up fill, so different seeds give different plans. Without a seed it never does
 /// either.</para>
+///
+/// <para>When a material runs out of stock, longest-first decides by length alone which parts go
+/// without. If a part left over is more important (a lower Priority) than one that got a bar, the
+/// material is planned once more with the most important parts first, and the plan that leaves out
+/// less important parts is kept.</para>
 /// </summary>
 public sealed class FirstFitDecreasingOptimizer : ICuttingOptimizer
 {
@@ -55,7 +60,7 @@
         var unplaced = new List<UnplacedPart>();
 
         // One Random is shared by all materials, so the order of materials affects what each seed
-        // produces.
+        // produces. A priority retry for a material draws nothing from it.
         var random = _seed is null ? null : new Random(_seed.Value);
 
         foreach (var materialId in MaterialOrder(task))
@@ -81,16 +86,68 @@
         CancellationToken cancellationToken)
     {
         var settings = task.SettingsFor(materialId);
-        var pieces = ExpandPieces(task, materialId, random);
+        var pieces = ExpandPieces(task, materialId, random, priorityFirst: false);
 
         if (pieces.Count == 0)
         {
             return;
         }
 
+        var pools = CreatePools(task, materialId);
+
+        if (pools.Count == 0)
+        {
+            CollectUnplaced(pieces, unplaced, UnplacedReason.NoStockForMaterial);
+            return;
+        }
+
+        // The longest piece a beam could ever hold.
+        var longestStock = pools.Max(p => (p.Stock.Length - settings.TrimStart - settings.TrimEnd).Millimetres);
+
+        var attempt = FillBars(materialId, settings, pieces, pools, random, fill, cancellationToken);
+
+        // Longest first decides by length alone which parts go without when stock runs short. In
+        // that case the material is planned again with the most important parts first, and the
+        // plan that leaves out less important parts is kept. Parts longer than every bar are left
+        // out whatever the order, so they take no part in the decision.
+        Func<Piece, bool> fitsStock = piece => piece.Part.Length.Millimetres <= longestStock;
+        var shortOfStock = ShortOfStock(attempt.Leftover, fitsStock);
+        if (NeedsPriorityRetry(shortOfStock, attempt.Placed))
+        {
+            // The retry runs without a Random and on fresh pools, so it draws nothing from the
+            // shared generator and starts from the full stock again.
+            var retry = FillBars(
+                materialId,
+                settings,
+                ExpandPieces(task, materialId, null, priorityFirst: true),
+                CreatePools(task, materialId),
+                null,
+                fill,
+                cancellationToken);
+
+            if (LeavesLessImportantOut(ShortOfStock(retry.Leftover, fitsStock), shortOfStock))
+            {
+                attempt = retry;
+            }
+        }
+
+        layouts.AddRange(attempt.Layouts);
+
+        // Parts are grouped by Part, so one entry is reported per distinct part.
+        foreach (var group in attempt.Leftover.GroupBy(p => p.Part))
+        {
+            var reason = group.Key.Length.Millimetres > longestStock
+                ? UnplacedReason.LongerThanStock
+                : UnplacedReason.OutOfStock;
+            unplaced.Add(new UnplacedPart { Part = group.Key, Quantity = group.Count(), Reason = reason });
+        }
+    }
+
+    /// <summary>The in-stock pools of one material, fresh and not yet taken from.</summary>
+    private static List<StockPool> CreatePools(CuttingTask task, string materialId) =>
         // Pools are ordered remnants first, then by priority, then longest first; this order is
         // also the last tiebreaker in Score through the pool index.
-        var pools = task.Stock
+        task.Stock
             .Where(s => string.Equals(s.MaterialId, materialId, StringComparison.Ordinal) && s.Length.IsPositive)
             .Where(s => s.IsInStock)
             .OrderBy(s => s.IsRemnant ? 0 : 1)                   // remnants before main stock
@@ -99,15 +156,22 @@
             .Select(s => new StockPool(s))
             .ToList();
 
-        if (pools.Count == 0)
-        {
-            CollectUnplaced(pieces, unplaced, UnplacedReason.NoStockForMaterial);
-            return;
-        }
-
-        // The longest piece a beam could ever hold.
-        var longestStock = pools.Max(p => (p.Stock.Length - settings.TrimStart - settings.TrimEnd).Millimetres);
-
+    /// <summary>
+    /// Fills bars for one material until every piece is cut or no pool can fill a bar, and
+    /// returns the layouts with the pieces placed and left over. The pools are taken from as bars
+    /// are filled, so each pass needs fresh pools.
+    /// </summary>
+    private static MaterialAttempt FillBars(
+        string materialId,
+        CuttingSettings settings,
+        List<Piece> pieces,
+        List<StockPool> pools,
+        Random? random,
+        FillStrategy fill,
+        CancellationToken cancellationToken)
+    {
+        var layouts = new List<CutLayout>();
+        var placed = new List<Piece>();
         var knownPatterns = new HashSet<string>(StringComparer.Ordinal);
         var remainingPieces = pieces.Count;
         var takenSinceCompaction = 0;
@@ -152,6 +216,7 @@
             foreach (var index in bestFill.PieceIndexes)
             {
                 pieces[index].Taken = true;
+                placed.Add(pieces[index]);
             }
 
             remainingPieces -= bestFill.PieceIndexes.Count;
@@ -168,29 +233,31 @@
             }
         }
 
-        // ToList snapshots the untaken pieces before grouping; parts are grouped by Part, so one
-        // entry is reported per distinct part.
-        foreach (var group in pieces.Where(p => !p.Taken).ToList().GroupBy(p => p.Part))
-        {
-            var reason = group.Key.Length.Millimetres > longestStock
-                ? UnplacedReason.LongerThanStock
-                : UnplacedReason.OutOfStock;
-            unplaced.Add(new UnplacedPart { Part = group.Key, Quantity = group.Count(), Reason = reason });
-        }
-    }
-
-    /// <summary>Expands the programme into individual pieces, jittered for a seeded run.</summary>
-    private static List<Piece> ExpandPieces(CuttingTask task, string materialId, Random? random)
+        // ToList snapshots the untaken pieces in list order, so the caller reports them in the
+        // order they were expanded.
+        return new MaterialAttempt(layouts, placed, pieces.Where(p => !p.Taken).ToList());
+    }
+
+    /// <summary>
+    /// Expands the programme into individual pieces, jittered for a seeded run. Pieces go longest
+    /// first; with <paramref name="priorityFirst"/> the most important parts (lowest Priority) go
+    /// first and length only orders pieces of equal priority.
+    /// </summary>
+    private static List<Piece> ExpandPieces(CuttingTask task, string materialId, Random? random, bool priorityFirst)
     {
         // Parts with zero quantity or non-positive length are dropped silently and never reported
         // as unplaced.
-        var pieces = task.Parts
+        var expanded = task.Parts
             .Where(p => string.Equals(p.MaterialId, materialId, StringComparison.Ordinal))
             .Where(p => p.Quantity > 0 && p.Length.IsPositive)
             .SelectMany(p => Enumerable.Repeat(p, p.Quantity))
-            .Select((part, index) => (part, index))
-            .OrderByDescending(x => x.part.Length.Millimetres)
-            .ThenBy(x => x.part.Priority)
+            .Select((part, index) => (part, index));
+
+        var ordered = priorityFirst
+            ? expanded.OrderBy(x => x.part.Priority).ThenByDescending(x => x.part.Length.Millimetres)
+            : expanded.OrderByDescending(x => x.part.Length.Millimetres).ThenBy(x => x.part.Priority);
+
+        var pieces = ordered
             .ThenBy(x => x.part.Label, StringComparer.Ordinal)
             .ThenBy(x => x.index)
             .Select((x, order) => new Piece(x.part, order))
@@ -242,6 +309,61 @@
 
         return shortest;
     }
+
+    /// <summary>
+    /// The leftover pieces that some bar could hold, most important (lowest Priority) first; the
+    /// sort is stable, so pieces of equal priority keep their list order.
+    /// </summary>
+    private static List<Piece> ShortOfStock(List<Piece> leftover, Func<Piece, bool> fitsStock) =>
+        leftover.Where(fitsStock).OrderBy(piece => piece.Part.Priority).ToList();
+
+    /// <summary>
+    /// True when a piece that fits the stock was left over while a less important piece got a
+    /// bar, so planning the most important parts first might leave out less important ones.
+    /// </summary>
+    private static bool NeedsPriorityRetry(List<Piece> shortOfStock, List<Piece> placed)
+    {
+        if (shortOfStock.Count == 0)
+        {
+            return false;
+        }
+
+        // Sorted most important first, so the first leftover is the one a retry could save.
+        var mostImportant = shortOfStock[0].Part.Priority;
+        return placed.Any(piece => mostImportant < piece.Part.Priority);
+    }
+
+    /// <summary>
+    /// Compares two sorted leftover lists level by level from the most important priority down:
+    /// the candidate wins if, at the first level where the counts differ, it leaves out fewer
+    /// pieces. Equal lists keep the current plan.
+    /// </summary>
+    private static bool LeavesLessImportantOut(List<Piece> candidate, List<Piece> current)
+    {
+        for (var i = 0; ; i++)
+        {
+            if (i == candidate.Count)
+            {
+                // Same pieces so far and the candidate has none left: it wins if current has more.
+                return i < current.Count;
+            }
+
+            if (i == current.Count)
+            {
+                return false;
+            }
+
+            if (candidate[i].Part.Priority != current[i].Part.Priority)
+            {
+                // The list holding the more important piece at this position leaves out more at
+                // that priority.
+                return current[i].Part.Priority < candidate[i].Part.Priority;
+            }
+        }
+    }
+
+    /// <summary>One pass over a material: its layouts, the pieces they hold and the pieces left over.</summary>
+    private sealed record MaterialAttempt(List<CutLayout> Layouts, List<Piece> Placed, List<Piece> Leftover);
 
     private static void CollectUnplaced(IEnumerable<Piece> pieces, List<UnplacedPart> unplaced, UnplacedReason reason)
     {
